The bounced-cheque test can pass without proving its claims. Its zero-balance check is satisfied by a journal with no entries at all, and only the received cheque is shown to refuse clearing. Both kinds should have to prove their reversal and refusal, so regressions surface.

The test bounces a received cheque and an issued one, then runs Assert.All over each journal and expects every value to be zero. Assert.All succeeds on an empty collection, so the check says nothing about whether anything is there to net. The last step has a similar hole: it calls ClearAsync on the bounced receipt and expects the "Only Pending" message, but never tries the same on the bounced payment, although the two go through separate repositories, received and issued.

Take a received cheque for 500. If its journal holds PDC receivable at 500 − 500 = 0 and receivables at −500 + 500 = 0, the test passes today and still passes afterwards. If the journal comes back empty, because the posting is lost or the query matches nothing, today's line still passes; reading the two accounts by key makes that case fail. If only one of the accounts is present, the missing key fails too. For an issued cheque the pair is payables and PDC payable.

I considered a plain non-empty assertion, but it would accept a journal holding only an unrelated account at zero. Naming the two accounts states what a bounce has to reverse. I keep the Assert.All checks beside the lookups, because they still catch a stray third account left with a balance. Each journal goes into a local so both assertions look at the same read.

For the second gap I repeat the refusal on issued with payment.Id, expecting the same exception type and the same "Only Pending" fragment. The payment repository probably words its refusal as the receipt one does, but that still has to be checked when the test runs, as does that a bounce leaves its reversed accounts in the journal at zero instead of deleting them. The comment there speaks only of a receipt, so it has to cover both kinds.

@@ -119,16 +119,23 @@
             Assert.True(await received.BounceAsync(receipt.Id, "Insufficient funds", user));
             Assert.True(await issued.BounceAsync(payment.Id, "Stopped", user));
 
-            // Each account in the bounced cheques' journals nets to zero.
-            Assert.All(await FinanceSetup.JournalAsync(ctx, "PDCReceipt", receipt.Id), r => Assert.Equal(0m, r.Value));
-            Assert.All(await FinanceSetup.JournalAsync(ctx, "PDCPayment", payment.Id), r => Assert.Equal(0m, r.Value));
+            // Each account in the bounced cheques' journals nets to zero. The two accounts each cheque
+            // posts to are also read by key, because Assert.All passes on an empty journal.
+            var receiptJe = await FinanceSetup.JournalAsync(ctx, "PDCReceipt", receipt.Id);
+            Assert.Equal((0m, 0m), (receiptJe[FinanceSetup.PdcReceivable], receiptJe[StockSetup.Receivable]));
+            Assert.All(receiptJe, r => Assert.Equal(0m, r.Value));
+            var paymentJe = await FinanceSetup.JournalAsync(ctx, "PDCPayment", payment.Id);
+            Assert.Equal((0m, 0m), (paymentJe[FinanceSetup.Payable], paymentJe[FinanceSetup.PdcPayable]));
+            Assert.All(paymentJe, r => Assert.Equal(0m, r.Value));
             // Bouncing undoes the settlement, so both opening balances read Unpaid again.
             Assert.Equal((int)PaymentStatus.Unpaid, await ObStatusAsync("TblCustomerOpeningBalance", customerObId));
             Assert.Equal((int)PaymentStatus.Unpaid, await ObStatusAsync("TblVendorOpeningBalance", vendorObId));
-            // A bounced receipt is no longer pending, and clearing it throws with a message that
-            // only pending cheques may be cleared.
-            var refused = await Assert.ThrowsAsync<Exception>(() => received.ClearAsync(receipt.Id, FinanceSetup.Bank, DateTime.Today, user));
-            Assert.Contains("Only Pending", refused.Message);
+            // A bounced cheque of either kind is no longer pending, and clearing it throws with a
+            // message that only pending cheques may be cleared.
+            var refusedReceipt = await Assert.ThrowsAsync<Exception>(() => received.ClearAsync(receipt.Id, FinanceSetup.Bank, DateTime.Today, user));
+            Assert.Contains("Only Pending", refusedReceipt.Message);
+            var refusedPayment = await Assert.ThrowsAsync<Exception>(() => issued.ClearAsync(payment.Id, FinanceSetup.Bank, DateTime.Today, user));
+            Assert.Contains("Only Pending", refusedPayment.Message);
         }
     }
 }
